Callers of the PHP mailer coroutine cannot tell whether their own send succeeded. The only outcome is a shared static flag that is only ever set to true and never cleared. So a failed send after an earlier success still reads as success, and concurrent sends cannot be told apart. Callers want an optional per-call success notification, while existing calls keep working unchanged.

Right now `sendEMailPhp` posts the form, yields on the `WWW` request, and optionally appends the reply to a `Text`. It then logs either the error or the reply. Success is signalled only by setting the static `sendResult` to true when the reply contains `*OK*`. Nothing in the method ever sets it back to false, and nothing is reported when the request errors or the reply lacks the marker. A caller that starts the coroutine and then reads `sendResult` learns whether any send has succeeded since someone last cleared the flag by hand, not whether this one did. The tests show exactly that pattern: they reset the flag to false manually before starting the coroutine.

I want an optional trailing parameter, a `System.Action<bool>` callback. It is invoked once when the request finishes, with true only on the same condition that sets `sendResult` today. That means no `w.error` and a reply containing `*OK*`. In every other case it gets false. I considered resetting `sendResult` to false at the start of each call instead. That would change what existing code observes, and it would still race when two sends overlap. It also contradicts the documented "never clears it" behaviour that the tests may depend on. A callback is scoped to the call and leaves the static flag exactly as it is. I fully qualify `System.Action` rather than adding `using System;`. Plain `System` alongside `UnityEngine` invites ambiguity for names like `Random` and `Object` elsewhere in the class.

The parameter goes last with a default of null, so every current call still compiles and behaves the same. That includes the seven-argument positional call passing nulls and the three-argument test call. Inside the method, a local `succeeded` starts false after `yield return w`. It becomes true alongside `sendResult = true` in the `*OK*` branch. The callback fires after the logging and the `textOut` append, so a UI callback sees the text already updated. If `onResult` is null nothing extra happens. A callback that throws would surface inside the coroutine. That is acceptable, since it is the caller's code.

Some examples. A reply of "Mail sent *OK*" today sets `sendResult` to true and nothing else. With the change it also calls `onResult(true)`. A request that fails with `w.error` set today only logs. Now it also calls `onResult(false)`, and `sendResult` keeps whatever value it had, possibly true from an earlier send. A reply of "*FAIL*" without error today leaves the flag untouched. It now yields `onResult(false)`.

A test should start the coroutine with a callback that records its argument. For a successful reply it should assert the recorded value is true and the callback ran exactly once. For a failing reply it should assert false even when `sendResult` was left true beforehand, which pins down that the per-call result is independent of the sticky flag. The existing assertions on `sendResult` must keep passing unmodified.

@@ -16,7 +16,9 @@
     public const string ActionsPhpScriptsFolderPrefix = "https://studio.example/PHPMailer/";
 
 
-    public static IEnumerator sendEMailPhp(string mailTo, string subject, string[] body, string imageBelow = null, string mailFrom = null, string mailFromName = null, Text textOut = null)
+    // onResult, when given, is called once after the request completes with true only if there was
+    // no error and the reply contains *OK*; it reports this call alone, unlike the shared sendResult.
+    public static IEnumerator sendEMailPhp(string mailTo, string subject, string[] body, string imageBelow = null, string mailFrom = null, string mailFromName = null, Text textOut = null, System.Action<bool> onResult = null)
     {
         # region sendMailViaPhp
         string scriptURL = "https://studio.example/PHPMailer/BBMailer.php";
@@ -54,6 +56,7 @@
         WWW w = new WWW(scriptURL, form);
 
         yield return w;
+        bool succeeded = false;
         if (textOut != null)
         {
             textOut.text += " : " + w.text + "\n";
@@ -70,7 +73,13 @@
             if (w.text.Contains("*OK*"))
             {
                 sendResult = true;
+                succeeded = true;
             }
+        }
+        // Report the outcome of this call only; errors and replies without *OK* give false.
+        if (onResult != null)
+        {
+            onResult(succeeded);
         }
         #endregion
     }
